An action row can fall out of step with the action it shows. If the action moves to another device, the icon changes but the device name text waits for a separate notification. A notification that everything on the action may have changed is ignored entirely. The row should show the new device completely and refresh fully on such a notification, so users never read a mismatched row.

The handler switches on args.PropertyName and knows three names. SmartDevice redraws the icon, Name sets the Details text, and DisplayName sets the DeviceName text. Yet that last text is read from SmartDevice.DisplayNameFull, so the device feeds two views while its own notification refreshes only one. The second gap is that INotifyPropertyChanged lets a source send a null or empty property name to say that all properties may have changed. The switch has no case for that, so such a notification passes through with no effect.

Take an action whose device goes from one with DisplayNameFull "Kitchen / Lamp" to one with "Hall / Blind". With the present lines, a SmartDevice notification draws the blind's icon while the text still reads "Kitchen / Lamp", until a DisplayName notification happens to follow. With the new lines the same notification draws the icon and sets "Hall / Blind" together. For the second gap, take a Name that goes from "Open" to "Close", announced with an empty property name. Today Details keeps "Open"; afterwards it shows "Close", and the icon and device name are refreshed in the same pass.

The action class may well raise DisplayName whenever its device changes, which would hide the first gap; that still has to be checked there. I prefer not to let the row depend on it, since the row is what decides to read the text from the device. If both notifications do arrive, the same text is set twice, which does no harm. For the unnamed notification I reuse InitValues, because it already paints everything the row shows. A separate refresh routine would be a second list of views to maintain. It also sets the label background again, but to the same fixed color id, so nothing visible changes there.

The icon drawing and the device name assignment each stand in both the handler and InitValues, and the name would now be needed in a third spot. I therefore move each into a small private method, ShowDeviceIcon and ShowDeviceName, which keep reading the _smartHomeAction field as the present lines do. The remark about the fixed color id and size moves along with the icon call. The color id and the size of 50 stay as they are. The opening comment says that each notification updates only the view tied to the changed property; that stops being true, so it needs new wording.

A test should bind an action, swap its device, raise only SmartDevice and expect the new DisplayNameFull in DeviceName. It should then raise a null name and an empty name in turn, after changing Name, and expect Details to follow each time. A notification for Name alone should still touch only Details, and an unrelated property name should still do nothing. A null SmartDevice fails on the icon line today and still does, because I am not giving the row a look for an action without a device.

@@ -2,8 +2,8 @@
  * Fills one action row with the device icon, the action's name and the device's full display name,
  * and keeps them current by listening to PropertyChanged on the bound action. OnBindListItem
  * stores the action, subscribes, then calls InitValues for the first paint. After that, each
- * notification updates only the view tied to the changed property. The constructor looks up the
- * views and the color service once.
+ * notification updates the views fed by the changed property, or the whole row when it names no
+ * property. The constructor looks up the views and the color service once.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -70,10 +70,10 @@
         {
             switch (args.PropertyName)
             {
+                // The device supplies the name text as well as the icon.
                 case nameof(_smartHomeAction.SmartDevice):
-                    // Every icon draw in these holders passes the same fixed color id and the size
-                    // 50 to Functions.AddSvgImage.
-                    Functions.AddSvgImage(Image, _smartHomeAction.SmartDevice.IconResourceName, _colorService.GetColorString(2130772588), 50);
+                    ShowDeviceIcon();
+                    ShowDeviceName();
                     break;
                 case nameof(_smartHomeAction.Name):
                     Details.Text = _smartHomeAction.Name;
@@ -81,16 +81,33 @@
                 // The text comes from SmartDevice.DisplayNameFull and not from DisplayName; the
                 // notification only triggers the refresh.
                 case nameof(_smartHomeAction.DisplayName):
-                    DeviceName.Text = _smartHomeAction.SmartDevice.DisplayNameFull;
+                    ShowDeviceName();
+                    break;
+                // A null or empty name means that every property may have changed.
+                case null:
+                case "":
+                    InitValues(_smartHomeAction);
                     break;
             }
         }
 
+        private void ShowDeviceIcon()
+        {
+            // Every icon draw in these holders passes the same fixed color id and the size
+            // 50 to Functions.AddSvgImage.
+            Functions.AddSvgImage(Image, _smartHomeAction.SmartDevice.IconResourceName, _colorService.GetColorString(2130772588), 50);
+        }
+
+        private void ShowDeviceName()
+        {
+            DeviceName.Text = _smartHomeAction.SmartDevice.DisplayNameFull;
+        }
+
         private void InitValues(SmartHomeActionObservable action)
         {
-            Functions.AddSvgImage(Image, _smartHomeAction.SmartDevice.IconResourceName, _colorService.GetColorString(2130772588), 50);
+            ShowDeviceIcon();
             Details.Text = action.Name;
-            DeviceName.Text = _smartHomeAction.SmartDevice.DisplayNameFull;
+            ShowDeviceName();
             // SmartDeviceStateViewHolder uses the same fixed color id for its label.
             Label.SetBackgroundResource(_colorService.GetColorId(2130772697));
         }
